The template flik only works for one activation. Once Apply or Cancel has run, the page drops its database reference, but a later Activate does nothing, so the page stays on stale controls. If setup fails part-way, the page is marked as set up anyway and stays blank for the rest of the session. Dirty always says false, and Apply writes even for a page that was never opened. The flik should rebuild cleanly when activated again and recover from a failed setup with a readable error. It should report pending changes to the host and write only what it has set up.

Today the whole lifecycle of the page hangs on one flag. Activate checks `_bIsInitialized` and, if it is false, sets it to true at once. Only then does it call `TemplateProperties.Initialize(_database)`, `TemplateControl.ShowRecoveryDlg()` and `InitializeComponent()`. Apply and Cancel both end in Terminate. Terminate sets `_database` to null and forces two collections with a finalizer wait between them. The comment on the flag even says that Terminate does not reset it, so a later Activate does nothing.

Take the sequence Activate, Apply, Activate. The first Activate sets the flag, initializes TemplateProperties against the database and builds the element host with a TemplateControl in it. Apply writes through `UpdateLDCAdmin` and then Terminate drops the database. The second Activate sees `_bIsInitialized == true` and returns at once. The page still shows the old TemplateControl, but the session it belonged to has ended and the database reference is gone. Whatever the user does there afterwards has nothing valid behind it. I want that second Activate to rebuild the page from scratch.

Because the flag is set before the work is done, a failure is also sticky. If `TemplateProperties.Initialize` throws, the flag is already true and no controls were built. The exception goes to the host, and every later Activate returns at the guard. The user gets an empty flik until the host is restarted. The flag should mean "setup succeeded", so I set it only after `InitializeComponent()` returns, as the last step inside a try block.

I catch `System.Exception` around the three setup steps and show the message with the same message box call Cancel already uses. The caption is the `MainControl.AddinName` string, with an OK button and an error image. I use `ex.Message` as the text rather than a new resource key, because I cannot add to the language bundle from here. This is a visible change: Activate no longer throws to the host on a failed setup. It reports the failure itself and leaves the page ready to try again on the next Activate. A property page that throws into the host's dialog is probably worse than one that explains itself and stays usable.

Rebuilding needs a way to take the page apart, so I add a private helper that does it. It removes `elementHost1` from `Controls`, clears its `Child`, disposes it and nulls both control fields. I do not dispose the TemplateControl myself. It is a WPF element hosted through the element host, and nothing in this class shows it to be disposable. Terminate calls this helper before it drops the database, and so does the catch block, so a half-built page never lingers. Dispose stays as it is. Once the helper has run there is nothing left in `Controls` for the base class to dispose twice, and if the page is disposed while active, the base class disposes the host as it does today.

Terminate now also clears `_bIsInitialized`. That makes the next Activate take the full path again, and I rewrite the comment on the field to say so. The GC sequence and its comment stay exactly as they are, because dropping the database reference is still Terminate's job.

The second Activate then needs a database. Terminate deliberately nulls `_database`, and I do not want to undo that, because releasing the reference is clearly the point of the forced collections. So Activate takes the host's database again when `_database` is null. It reads the same interop `Database` property the parameterless constructor already passes on. The add-in itself builds the page with the interop application and that same interop database, so in practice this is the same object the page started with. The constructor comment says the overload only stores what Activate needs, and I extend it to describe the fallback. A page built through the two-argument overload with some other database still uses that database on its first activation, because the fallback only applies when the field is null.

I considered keeping the database reference through Terminate and only resetting the flag. That would silently drop the release Terminate exists for. Another option is to build the controls in the constructor and only refresh them in Activate. That goes against the documented design, in which TemplateProperties must be initialized before `InitializeComponent` constructs TemplateControl.

The recovery dialog needs care once Activate can run more than once. It offers templates that an earlier session left in the temporary folder. Showing it on every re-activation within the same host session would nag the user, and it might offer files from the session that just ended. I add a second flag, `_bRecoveryOffered`, which is set just before the dialog is shown and never cleared. The dialog therefore appears once per control instance, as it does today. I set the flag before the call on purpose: if the dialog itself throws, a retry of Activate goes on to build the page and does not hit the same failing dialog again.

Dirty currently returns a constant false. The host therefore can never learn that the page holds unsaved edits, although `TemplateProperties.ChangeHasOccured()` already reports exactly that, and Cancel uses it. Dirty will return `_bIsInitialized && TemplateProperties.ChangeHasOccured()`. Before the first activation, or after Terminate, the page has no session and reports false without touching TemplateProperties. While active, it reports true as soon as a change has been made.

Apply and Cancel get the same condition. Today Apply calls `UpdateLDCAdmin` unconditionally, so a host that applies every page, including ones the user never opened, makes this page write TemplateProperties state it never initialized. A second Apply would write again after the database was dropped. Apply now writes only while `_bIsInitialized` is true, and Cancel asks its question only under that condition as well. Both still end in Terminate, which is harmless on a page that was never set up: the teardown helper finds no host and the database reference is simply dropped. I adjust both comments. The "No is the default button" remark in Cancel stays, because the message box call itself is unchanged.

For one concrete case, take a page where the user edits a template, so that `ChangeHasOccured()` returns true. Today Dirty is false, and Cancel shows the save question. With the change, Dirty is true, and Cancel still shows the question and writes on Yes. Now take a page whose `Initialize` throws. Today the exception escapes, the flag stays true and every later Activate shows nothing. After the change, the user sees the error text, the flag stays false and the next Activate tries again. For the Activate, Apply, Activate sequence, the second Activate now takes the host database again, skips the recovery dialog and builds a fresh element host and TemplateControl.

A test should pin down several behaviours. Activate twice without Terminate builds the controls once. Activate, Apply, Activate leaves exactly one element host in `Controls` and a non-null database. The recovery dialog is offered only on the first activation. A throwing `Initialize` leaves `_bIsInitialized` false and no element host behind, and a second Activate succeeds once the cause is gone. Dirty follows `ChangeHasOccured` only while active. Apply on a never-activated page does not call `UpdateLDCAdmin`.

@@ -12,10 +12,16 @@
     public class MainControl : System.Windows.Forms.UserControl, PropertyPage
     {
         /// <summary>
-        /// Guards Activate so TemplateProperties and the controls are set up once, on first
-        /// activation. Terminate does not reset it, so a later Activate does nothing.
+        /// Tells whether TemplateProperties and the controls are set up for the current session.
+        /// Activate sets it once setup has succeeded and Terminate clears it, so a later Activate
+        /// builds the page again.
         /// </summary>
         private bool _bIsInitialized = false;
+        /// <summary>
+        /// Set once the recovery dialog has been offered, so templates left in the temporary
+        /// folder are offered only on the first activation of this control.
+        /// </summary>
+        private bool _bRecoveryOffered = false;
         private Database _database;
         private Application _application;
         private IContainer components = null;
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// This overload does not build any controls. Activate builds them later and needs
-        /// _database set here before that.
+        /// This overload does not build any controls. Activate builds them later against the
+        /// database set here; after Terminate has dropped it, Activate takes the host's database
+        /// again.
         /// </summary>
         public MainControl(Application application, Database db)
         {
@@ -45,14 +52,38 @@
         /// </summary>
         public void Activate()
         {
-            if(!_bIsInitialized)
-            {
-                _bIsInitialized = true;
+            if (_bIsInitialized)
+            {
+                return;
+            }
+
+            // Terminate drops the database reference; a page activated again after Apply or
+            // Cancel works against the host's database once more.
+            if (_database == null)
+            {
+                _database = Nordalix.Addin.LimeInterop.Database;
+            }
+
+            try
+            {
                 // Runs before InitializeComponent, which constructs TemplateControl.
                 TemplateProperties.Initialize(_database);
-                // Templates an earlier session left in the temporary folder are offered first.
-                TemplateControl.ShowRecoveryDlg();
+                if (!_bRecoveryOffered)
+                {
+                    // Set before the dialog so a failing dialog is not shown again on retry.
+                    _bRecoveryOffered = true;
+                    // Templates an earlier session left in the temporary folder are offered first.
+                    TemplateControl.ShowRecoveryDlg();
+                }
                 InitializeComponent();
+                _bIsInitialized = true;
+            }
+            catch (System.Exception ex)
+            {
+                // A failed setup leaves no half-built page behind, and the next Activate tries
+                // again instead of showing an empty flik for the rest of the session.
+                RemoveControls();
+                ShowError(ex);
             }
         }
         
@@ -61,8 +92,12 @@
         /// </summary>
         public void Apply()
         {
-            // Pending changes are always written before the database reference is dropped.
-            TemplateProperties.UpdateLDCAdmin();
+            // Pending changes are written before the database reference is dropped, but only when
+            // the page is set up; a page never activated, or already applied, has nothing to write.
+            if (_bIsInitialized)
+            {
+                TemplateProperties.UpdateLDCAdmin();
+            }
             Terminate();
         }
 
@@ -71,9 +106,10 @@
         /// </summary>
         public void Cancel()
         {
-            // The question is shown only when TemplateProperties reports a change. No is the
-            // default button, so pressing Enter discards the changes.
-            if (TemplateProperties.ChangeHasOccured() && System.Windows.MessageBoxResult.Yes ==
+            // The question is shown only when the page is set up and TemplateProperties reports a
+            // change. No is the default button, so pressing Enter discards the changes.
+            if (_bIsInitialized && TemplateProperties.ChangeHasOccured() &&
+                System.Windows.MessageBoxResult.Yes ==
                 LimeMessageBox.Show(
                     Language.Bundle.GetString("MainControl.SaveChanges"),
                     Language.Bundle.GetString("MainControl.AddinName"),
@@ -117,13 +153,14 @@
         }
 
         /// <summary>
-        /// Indicate if the flik has changed
+        /// Indicate if the flik has changed. Reports the pending changes TemplateProperties holds
+        /// while the page is set up; a page that is not set up is never dirty.
         /// </summary>
         public bool Dirty
         {
             get
             {
-                return false;
+                return _bIsInitialized && TemplateProperties.ChangeHasOccured();
             }
         }
 
@@ -140,12 +177,45 @@
         /// </summary>
         private void Terminate()
         {
+            // Takes the page apart and clears _bIsInitialized, so a later Activate builds it again.
+            RemoveControls();
+            _bIsInitialized = false;
             // Drops the database reference, then collects twice with a finalizer wait between, so
             // objects freed by finalizers in the first pass go in the second.
             _database = null;
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Takes the hosted template control off the page and disposes the host, so the next
+        /// Activate can build both afresh.
+        /// </summary>
+        private void RemoveControls()
+        {
+            if (elementHost1 != null)
+            {
+                this.Controls.Remove(elementHost1);
+                elementHost1.Child = null;
+                elementHost1.Dispose();
+                elementHost1 = null;
+            }
+            templateControl1 = null;
+        }
+
+        /// <summary>
+        /// Tells the user why the flik could not be set up.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the setup.</param>
+        private void ShowError(System.Exception ex)
+        {
+            LimeMessageBox.Show(
+                ex.Message,
+                Language.Bundle.GetString("MainControl.AddinName"),
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error,
+                System.Windows.MessageBoxResult.OK);
         }
 
         /// <summary>
